In a fight, a strike pressed while the player's previous swing is still playing is simply lost. Pressing slightly early gives nothing, so chaining punches, kicks and weapon hits depends on hitting the exact moment the rider is free.

A strike pressed shortly before a swing ends should start by itself as soon as that swing is over, with the kind and side chosen at the press. Only the latest press counts, and one made much too early should lapse. Being hit, knocked down or stunned discards the waiting strike, and none may carry into a new race.

The block at the end of UpdateAuditedCore is where a new strike starts. It asks for five things at once: attack is set, no weapon is being prepared, the player is neither down nor stunned, and attackTime is at or below zero. If attackTime is still positive, the whole condition fails and nothing remembers that attack was set. That flag probably comes from button presses that last one frame, so by the time the rider is free the press is gone.

That is harsh on the player because attackTime covers the length of the previous swing, and wanting a second hit during the first is the normal case in a fight. A press even one frame too early behaves exactly like no press at all. Nothing on screen explains it either, so it feels as if the button failed.

I want to keep the latest press for a short time and spend it on the first frame the rider is able to strike. Four values describe a strike: whether it is a kick, whether it is an overhead, whether it came from a gesture, and which side it goes to. I store those four plus a remaining time, where zero means nothing is waiting. One slot is enough, because a longer queue would let mashing keep the rider swinging after the player has stopped.

The simplest alternative is to drop the attackTime test and let a new press interrupt the current swing. That changes the balance of every fight and could cut off a hit that pendingAttack still holds, so I leave the test alone. Another is to strike again for as long as the button is held, but that turns a deliberate press into automatic fire and fits poorly with held attacks that prepare a weapon. Remembering a press leaves the rate of strikes where it is and only forgives the timing.

I set the window to 0.25 seconds. Suppose frames are 0.02 seconds, the player presses kick, and the swing has 0.10 seconds left at the end of that frame. Under the present lines attackTime <= 0f is false, so BeginAttack is not called, and nothing happens later either. Under the new lines the kick is stored with 0.25. Five frames later, assuming attackTime runs down with the same dt, the swing is over and 0.15 remains, so BeginAttack is called with kick true, backhand false if it was not an overhead, and the side from the press.

Now take a press with 0.40 seconds of swing left. Today it is lost. With the window it is stored too, but it reaches zero while about 0.15 seconds of swing remain, so it lapses and no strike follows. That is intended: a strike that arrives nearly half a second after the button would feel like the game acting on its own.

The remaining time has to run down in race time, next to goBanner, which already uses dt the same way. That line comes before the final block, so a stored press loses nothing on the frame it is stored and is checked after ageing on every later one. When a fresh press arrives on the very frame the rider becomes free, the fresh press wins and the stored one is cleared. A second press during the same swing overwrites the first, which lets the player change their mind from a punch to a kick.

The choice of backhand needs some care. Today an overhead becomes a backhand only for a gesture, bare hands, a chain, nunchuks or a weapon for which UsesTrackAlternate holds, and that test reads race.PlayerWeapon. If I stored the finished answer, a weapon gained or lost during the wait could give a backhand that does not suit what the rider now holds. So I store the raw overhead and gesture choices and apply the same weapon test at the moment the strike starts. Immediate and delayed strikes then share one rule, and an immediate strike passes the same arguments to BeginAttack as before.

A waiting strike must not outlive the situation it was meant for. The knocked-down branch and the branch for a hit on the player both already set pendingAttack to null, so they are the natural places to discard the waiting one as well. The stun branch removes control input for the frame and gets the same treatment. I also refuse to store a press while the rider is down, stunned or preparing a weapon, since today's condition rejects strikes in those states and I do not want them turned into delayed ones.

A new race is the other boundary. If the player leaves a race with a strike waiting, the ageing line may not run again before the next race starts. The countdown branch returns before that line, so a leftover value would sit untouched and could fire once the bikes move off. Clearing it on every countdown frame handles this without relying on the code that starts races, as long as each race passes through a countdown, which it probably does.

One thing still has to be checked: how long a gesture strike keeps reporting a non-zero side. If a single flick spans several frames, each frame after the first finds attackTime positive and refreshes the stored strike. With a swing longer than the window that lapses harmlessly, but a very short swing could be followed by a second one from the same flick. Button presses do not raise this concern if they last one frame, as I expect.

A test should pin down the two timing cases above, a kick pressed after a punch during the same swing, and a fresh press on the free frame producing one strike rather than two. It should also cover a hit, a knockdown and a stun between press and release, each leaving nothing to fire, and a chain dropped during the wait. Finally, a press with no swing in progress should still strike on the same frame, as it does today.

@@ -5,6 +5,15 @@
 
 public partial class RashPrototype : MonoBehaviour, ITourMenuState
 {
+    // A strike pressed during a swing is kept this many seconds, waiting for the swing to end.
+    const float StrikeQueueWindow = 0.25f;
+    // Time left before the queued strike lapses. 0 means nothing is queued.
+    float queuedStrikeTime;
+    bool queuedStrikeKick;
+    bool queuedStrikeOverhead;
+    bool queuedStrikeGesture;
+    float queuedStrikeSide;
+
     void UpdateAuditedCore()
     {
         UpdateDevSimulationClock();
@@ -233,6 +242,8 @@
             CaptureTrafficRiders();
             StepTraffic(dt, travel, lateral);
             trackBrake = controls.Brake;
+            // A strike still queued when the last race was left must not open this one.
+            queuedStrikeTime = 0f;
             originalArt.AdvanceFlags(dt, true, false);
             originalArt.AdvanceSky(dt, 0f);
             race.AdvanceCountdown(dt);
@@ -247,6 +258,7 @@
         }
         StepBirdPass(dt);
         goBanner = Mathf.Max(0, goBanner - dt);
+        queuedStrikeTime = Mathf.Max(0, queuedStrikeTime - dt);
         // Captured before any movement, so later steps can compare this frame's positions and air
         // heights with the last frame's.
         previousPlayerFoot = race.FootPosition;
@@ -297,9 +309,11 @@
         if (race.PlayerDown > 0 || stunned) {
             steer = 0f;
         }
-        // A stun removes all control input, including attacks, for this frame.
+        // A stun removes all control input, including attacks, for this frame. It also discards a
+        // strike queued before it.
         if (stunned) {
             attack = false;
+            queuedStrikeTime = 0f;
             supplying = false;
             braking = false;
             throttle = brake = 0f;
@@ -508,6 +522,7 @@
             speed = 0f;
             playerJump = 0f;
             pendingAttack = null;
+            queuedStrikeTime = 0f;
             race.PlayerAttackWindup = 0f;
         }
         travel = race.PlayerDistance;
@@ -555,6 +570,7 @@
             attackFeedbackTime = 0.8f;
             originalArt.StopBikeAnimation(rider);
             pendingAttack = null;
+            queuedStrikeTime = 0f;
             race.PlayerAttackWindup = 0f;
         }
         rider.position = RoadPoint(travel, lateral) + Vector3.up * PlayerAirHeight;
@@ -705,18 +721,50 @@
             return;
         }
         // New attacks begin last, after the finish check, so none starts on the finishing frame.
-        if (attack && !weaponPreparing && race.PlayerDown == 0f && race.PlayerStun == 0f &&
-            attackTime <= 0f) {
-            // Overhead becomes a backhand only for gestures, bare hands, chain, nunchuks or track
-            // alternate weapons.
-            BeginAttack(
-                kick,
-                overheadHit && (useGesture || race.PlayerWeapon == RashWeapon.None ||
-                                race.PlayerWeapon == RashWeapon.Chain ||
-                                race.PlayerWeapon == RashWeapon.Nunchuks ||
-                                UsesTrackAlternate(race.PlayerWeapon)),
-                useGesture ? gestureStrike.Item1 : steer);
-        }
+        if (!weaponPreparing && race.PlayerDown == 0f && race.PlayerStun == 0f) {
+            float strikeSide = useGesture ? gestureStrike.Item1 : steer;
+            if (attackTime > 0f) {
+                // The last swing is still playing, so a press now waits for it to end.
+                if (attack) {
+                    QueueStrike(kick, overheadHit, useGesture, strikeSide);
+                }
+            }
+            else if (attack) {
+                // A press on the free frame wins over a queued one.
+                StartStrike(kick, overheadHit, useGesture, strikeSide);
+            }
+            else if (queuedStrikeTime > 0f) {
+                StartStrike(queuedStrikeKick, queuedStrikeOverhead, queuedStrikeGesture,
+                            queuedStrikeSide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a strike pressed during a swing. Only the latest press is remembered.
+    /// </summary>
+    void QueueStrike(bool kick, bool overhead, bool gesture, float side) {
+        queuedStrikeTime = StrikeQueueWindow;
+        queuedStrikeKick = kick;
+        queuedStrikeOverhead = overhead;
+        queuedStrikeGesture = gesture;
+        queuedStrikeSide = side;
+    }
+
+    /// <summary>
+    /// Starts a strike, fresh or queued, and empties the queue.
+    /// </summary>
+    void StartStrike(bool kick, bool overhead, bool gesture, float side) {
+        queuedStrikeTime = 0f;
+        // Overhead becomes a backhand only for gestures, bare hands, chain, nunchuks or track
+        // alternate weapons. The weapon is read here because it may change while a strike waits.
+        BeginAttack(
+            kick,
+            overhead && (gesture || race.PlayerWeapon == RashWeapon.None ||
+                         race.PlayerWeapon == RashWeapon.Chain ||
+                         race.PlayerWeapon == RashWeapon.Nunchuks ||
+                         UsesTrackAlternate(race.PlayerWeapon)),
+            side);
     }
 
     /// <summary>
